A running timer cannot be held for a while. Stopping it and starting it again throws away the time already counted, so the full period begins anew, and a timer on the real clock keeps counting whatever the game does. Callers should be able to pause a running timer and later resume it with the remaining time intact, and to ask whether it is paused.

Elapsed time here is always derived: NowSec is Clock() minus _startSec while _isStart is true, and 0 otherwise. Stop clears _isStart, and Start takes a fresh _startSec, so nothing survives a Stop followed by a Start. With TimeCheckType.Real, Clock() reads Time.realtimeSinceStartup, which does not follow the game's time scale, so slowing or freezing game time does not hold such a timer either. CityNpcAvatar already stops and starts its idle timer, which is fine for a restart but is no way to suspend one.

I want Pause and Resume beside Start and Stop, with an isPaused property. The simplest place to hold time is Clock() itself: while paused it returns the reading saved at the moment of pausing, so NowSec and RemainSec both freeze without changing their formulas. Resume clears the flag first, so that Clock() is live again, and then moves _startSec forward by the length of the pause. Having Pause take the timer out of TimeUtil is the other option, but Update can also be called directly, as the Lua binding does, so a check inside Update is the firmer guard and leaves the registration alone.

Take a 5000 ms real-time timer started when the clock reads 10, held at 12 and let go at 20. Today the only way to do that is Stop and Start, which sets _startSec to 20 and makes it due at 25. With Pause and Resume, NowSec stays at 2 and RemainSec at 3 during the gap; _startSec then becomes 18, and the timer is due at 23. A timer that is never paused takes the same path through Clock() as now and is still due at 15.

Freezing the clock is not enough for Update on its own. If the period has already run out when Pause is called but Update has not yet come round, the frozen NowSec is still past endtime_num and the action would run during the pause. Update therefore returns early when paused, and the overdue action waits for the first Update after Resume. Start has to drop the paused state before it reads Clock(), or it would record the old frozen reading; Stop drops it too, so a stopped timer never reports itself as paused. Pause does nothing on a timer that is not started or is already paused, and Resume does nothing on one that is not paused. isStart stays true during a pause, since the timer is still under way.

A test should pin down the frozen NowSec and RemainSec, the later due time after Resume, two pauses in one period, the overdue case, and Start and Stop on a paused timer. The comment on NowSec has to say that paused time is not counted, and the one on Update that a paused timer does nothing. The Lua binding names each member it exposes, so scripts probably need it extended separately before they can pause a timer.

@@ -19,6 +19,8 @@
 		private bool _isStart;
 		private bool _isLoop;
 		private float _startSec;
+		private bool _isPaused;
+		private float _pauseSec;
 
 		public TimeCheckVo(float ms_, LuaFunction func_, bool isLoop_)
 		{
@@ -34,15 +36,21 @@
 		public bool isEnd { get { return _isEnd; } }
 		public bool isStart { get { return _isStart; } }
 		public bool isLoop { get { return _isLoop; } }
+		public bool isPaused { get { return _isPaused; } }
 
-		/// <summary>Seconds since the (last) start.</summary>
+		/// <summary>Seconds since the (last) start, without the time spent paused.</summary>
 		public float NowSec { get { return _isStart ? Clock() - _startSec : 0f; } }
 
 		/// <summary>Seconds left until the action runs.</summary>
 		public float RemainSec { get { return Math.Max(0f, endtime_num / 1000f - NowSec); } }
 
+		/// <summary>The current time in seconds; while paused, the time at which the pause began.</summary>
 		private float Clock()
 		{
+			if (_isPaused)
+			{
+				return _pauseSec;
+			}
 			return checkType == TimeCheckType.Real ? Time.realtimeSinceStartup : Time.time;
 		}
 
@@ -50,6 +58,7 @@
 		{
 			_isStart = true;
 			_isEnd = false;
+			_isPaused = false;
 			_startSec = Clock();
 			TimeUtil.Instance.AddNewTimer(this);
 		}
@@ -57,7 +66,30 @@
 		public void Stop()
 		{
 			_isStart = false;
+			_isPaused = false;
 			TimeUtil.Instance.onTimerEnd(this);
+		}
+
+		/// <summary>Holds a started timer where it is until Resume.</summary>
+		public void Pause()
+		{
+			if (!_isStart || _isPaused)
+			{
+				return;
+			}
+			_pauseSec = Clock();
+			_isPaused = true;
+		}
+
+		/// <summary>Lets a paused timer go on with the time it had left.</summary>
+		public void Resume()
+		{
+			if (!_isPaused)
+			{
+				return;
+			}
+			_isPaused = false;
+			_startSec += Clock() - _pauseSec;
 		}
 
 		/// <summary>Stops and goes back to the time it was made with.</summary>
@@ -87,10 +119,13 @@
 			}
 		}
 
-		/// <summary>Runs the action once the time is up; a loop starts its next period, any other ends.</summary>
+		/// <summary>
+		/// Runs the action once the time is up; a loop starts its next period, any other ends.
+		/// Does nothing while paused.
+		/// </summary>
 		public void Update()
 		{
-			if (!_isStart || _isEnd || NowSec * 1000f < endtime_num)
+			if (!_isStart || _isPaused || _isEnd || NowSec * 1000f < endtime_num)
 			{
 				return;
 			}
